After a restart, the launch splash is meant to appear where the last window was. Only the early logo splash does this. When that splash could not be shown or was already gone, the replacement splash opens at its default spot, and the logo jumps. Both should open in the same place.

ShowLogoSplash builds the early splash. When _logoAt holds a value, it moves the splash there by setting WindowStartupLocation to Manual and copying Left, Top, Width and Height. ShowMain first uses a handed-off splash, then the early one from TakeEarlySplash. If there is neither, it falls back to a plain new SplashWindow(), and that splash never looks at _logoAt.

The fallback is reached in a few ways. ShowLogoSplash may fail, and its catch sets _earlySplash to null. The early splash may also have closed before ShowMain runs, since its Closed handler clears the field. Suppose _logoAt is 200, 150, 900 by 600. If the early splash worked, the logo shows at 200, 150 with size 900 by 600. If it did not, ShowMain shows a splash at the default placement and size. The user then sees the launch splash somewhere else after a restart.

The fix is to put the placement in one place. A helper creates the SplashWindow, applies _logoAt when it has a value, and returns it. ShowLogoSplash and the fallback in ShowMain both call it. I keep JumpToLogo, the Closed handler and the _earlySplash bookkeeping in ShowLogoSplash, because only the early splash needs them. I don't copy the placement lines into ShowMain, because two copies would drift apart.

ShowLogoSplash calls the helper inside its existing try, so a failure while building still ends in the catch with no early splash, as it does now. With _logoAt null, both paths give the default placement, exactly as today. A handed-off splash is left untouched, because the caller already owns its placement. The catch comment about falling back to a new SplashWindow stays true. I add a note to the ShowMain comment that a new splash takes the restart placement. A test should check two cases. With _logoAt set and no early splash, the splash that ShowMain shows has those four bounds and Manual startup location. With _logoAt null, it keeps the defaults.

@@ -19,8 +19,8 @@
     {
         BeginLaunchUpdate();
         // The caller's splash comes first; TakeEarlySplash only runs without one and clears the
-        // early field as it returns it.
-        var splash = handOff ?? TakeEarlySplash() ?? new SplashWindow();
+        // early field as it returns it. A new splash takes the restart placement like the early one.
+        var splash = handOff ?? TakeEarlySplash() ?? NewSplash();
         // With a handOff the early splash was never taken, so one may still be open and is
         // dismissed here.
         if (handOff is not null)
@@ -96,21 +96,31 @@
         _launchUpdate.EnsureCheckStarted();
     }
 
+    /// <summary>
+    /// Makes a splash at the placement a restart carried over in _logoAt, or at the default
+    /// placement when there is none.
+    /// </summary>
+    SplashWindow NewSplash()
+    {
+        var splash = new SplashWindow();
+        // _logoAt is set only on a restart that passed all four bounds; otherwise the splash
+        // keeps its default placement.
+        if (_logoAt is { } at)
+        {
+            splash.WindowStartupLocation = WindowStartupLocation.Manual;
+            splash.Left = at.Left;
+            splash.Top = at.Top;
+            splash.Width = at.Width;
+            splash.Height = at.Height;
+        }
+        return splash;
+    }
+
     void ShowLogoSplash()
     {
         try
         {
-            var splash = new SplashWindow();
-            // _logoAt is set only on a restart that passed all four bounds; otherwise the splash
-            // keeps its default placement.
-            if (_logoAt is { } at)
-            {
-                splash.WindowStartupLocation = WindowStartupLocation.Manual;
-                splash.Left = at.Left;
-                splash.Top = at.Top;
-                splash.Width = at.Width;
-                splash.Height = at.Height;
-            }
+            var splash = NewSplash();
             splash.JumpToLogo();
             splash.Closed += (_, _) =>
             {
